When one of the boss battles in these tests goes wrong, the failure says almost nothing. A battle that runs out of frames, a partner who never gets to the upper field and a battle that ends without a win all come out as a bare true/false or end-result mismatch. A movie that never leads to its battle is not noticed where it happens.

A failing check should tell how the fight went: what was tried, how the battle's state and enemies moved, and whether it ended or ran out of frames. How the battles are played, and what counts as passing, must stay as it is.

The weakness is in what survives a failure. Fight loops while the frame count is below inFrames and the scene is still Battle, and then simply returns. It has two quite different ways of stopping, the frame limit and the scene change, and it tells nobody which one happened. The checks that follow have to be read as if the battle had finished, even when it has not.

Take the Beat battle with its limit of 120000 frames, and suppose Beat comes down once and then never goes up again. The loop uses up its frames, downs is 1, and Assert.True( downs > 1 ) fails with only the fact that true was expected and false was found. Neither the count nor the running out appears, and nor does whether anything was still alive. The end result on the very next line is never reached, so its value is lost as well.

With the new lines the same run fails with "Beat came down from the upper field 1 times, not more than once.", followed by the number of taps and holds, the number of main frames with nobody to tap, and the recent course of the fight. Its last line begins "frame 120000: out of frames; state Main" if the battle is in the main state at that point, and goes on with the enemy set, the world and each enemy's HP and position. That is enough to tell a boss that is nearly dead from a cycle that is stuck.

The second case is the movie before the cobra battle. RunUntil is given 600 frames to see the Battle scene, but its result is dropped. If the scene is still Movie after that, the test takes whatever GetBattleManager gives and enters a Fight whose loop condition is false at once. The list of phases is then empty and the list comparison fails, which points at the upper field rather than at the movie. Checking the wait itself puts the failure where it belongs and names the scene the game is in.

For the course of the fight I record a line only when the state string, the current world or the enemy set changes. Writing every frame would bury the useful part, since one of these fights may last 120000 frames, while recording only the end would not show how it got there. These three values mark the turns I care about: entering the main state, going up or down between the fields, and one boss phase giving way to the next.

The record is capped at the last 30 lines, the oldest going first. A long fight that swings between the fields can change state many times, and a failure message with hundreds of lines is nearly as unhelpful as one with none. The cost is that the opening of a long fight drops out. I accept that, because a fight that stalls or ends badly is explained by its final stretch.

Each line describes the enemies by the same things Fight weighs when it picks a target: HP, whether there is collision information, whether it sleeps and whether the enemy is ignored. If the boss is alive but asleep, a reader sees at once why no tap goes to it. The position is there because an enemy near the edge of the screen is also passed over. I count main frames without a target too, as a high number there together with few taps means that the fight is waiting and not losing.

I do not print to the console while the fight runs. Output from a passing run is noise, and the runner may not tie console text to the test that wrote it. Keeping the record in memory and putting it in the failure message means that a green run stays silent and a red one carries its own explanation.

The record lives in static fields of the test class, and Fight clears them when it starts. Returning a record object from Fight would be tidier, but BadgeRoundTests also calls Fight with these four arguments and BossRushTests relies on Deck and EndResult, so I leave all those signatures alone. Statics would be a hazard if these tests ran side by side. They drive one engine with its own static state, so they probably never do, and the clearing at the start keeps one fight's trail out of the next.

The recording must not alter the battle. It only reads values, it takes no random numbers and it runs no frames, so the seeded dice should give the same fight as before. I ask for IsPreparation only once the state is Main, as the loop itself does, in case it means nothing in other states. The loop variable moves out of the for header so that the final count can still be read, but the limit, the step and the extra 29 for a held touch are the same.

The frame numbers are the loop's own count. A held touch adds 29 to the count besides the ordinary step, so a hold beginning at 119970 brings it exactly to 120000. A tap counts as one turn whatever it runs inside, so after many taps the number may lag behind the engine's own frames. That is fine for finding one's way through the trail, and the counts of taps and holds stand beside it.

The checks keep their strength and their order. The phase list must still hold exactly BOS_05_00 and then BOS_05_01; I spell that out as a count and two comparisons because the list assertion takes no message of mine. The end result must still be Win and the scene must still be BattleResult, in that order, for all three battles. Those two always go together, so one helper holds them, which also keeps the wording the same.

A throw from inside the engine during the fight still comes out as it does now, without the trail. I could catch it and wrap it, but that would change the exception type and hide the stack that matters most, so I leave it. The trail is meant for fights that go on quietly and end wrongly, which are the ones that explain nothing today.

I do not add a test of the message text, since that would pin wording that should be free to change. What matters is that the existing battles still pass and that a failure carries the trail. Lowering one of the frame limits by hand for a moment is a simple way to look at it: the failing check should then say out of frames and list the enemies still standing.

@@ -26,14 +26,24 @@
 	// ignored: a tap brings a partner such as Shiki even where no shot reaches) and stands on the
 	// screen (away from the pause button in its corner); with inHold, when there is none, every 90
 	// frames a touch is held for half a second (a partner such as Beat comes at a held touch), on the
-	// upper field on its first living enemy, else ahead of the player. inFrame runs each frame.
+	// upper field on its first living enemy, else ahead of the player. inFrame runs each frame. The
+	// course of the fight is kept for the message of a check that fails after it (see Report).
 	internal static void Fight( int inFrames, bool inHold, bool inTapAll, Action<BattleManager> inFrame )
 	{
+		trail.Clear();
+		taps = holds = noTarget = 0;
+		string last = null;
 		int wait = 0;
-		for( int i = 0; i < inFrames && Application.loadedLevelName == "Battle"; i++ ) {
+		int i = 0;
+		for( ; i < inFrames && Application.loadedLevelName == "Battle"; i++ ) {
 			BattleManager manager = BattleManager.GetBattleManager;
 			manager.Player.MaxHP = manager.Player.HP = 10000;
 			if( inFrame != null ) inFrame( manager );
+			string now = manager.DebugStateString + " " + BattleMonster.CurrentWorldID + " " + BattleParam.GetBattleParam.CurrentEnemySetID;
+			if( now != last ) {
+				Note( i, Describe( manager ) );
+				last = now;
+			}
 			Vector2 target = Vector2.zero;
 			foreach( BattleMonster m in manager.EnemyList.ToArray() ) {
 				Vector2 at = m.DrawPosition - new Vector2( 0f, m.Height / 2f );
@@ -42,8 +52,10 @@
 					&& touch.x > 80f && touch.x < 880f && touch.y > 80f && touch.y < 560f ) target = at;
 			}
 			bool main = manager.DebugStateString == "Main" && !manager.IsPreparation;
+			if( main && target == Vector2.zero ) noTarget++;
 			if( --wait <= 0 && target != Vector2.zero && main ) {
 				BattleTests.Tap( target );
+				taps++;
 				wait = 20;
 			}
 			else if( inHold && i % 90 == 0 && main ) {
@@ -61,12 +73,71 @@
 					phase[k] = k == 0 ? "Began" : k == 29 ? "Ended" : "Stationary";
 				}
 				EnemyTests.Touch( hold, phase );
+				holds++;
 				i += 29;
 			}
 			else {
 				Host.Run( 1, new Dictionary<int, List<string[]>>() );
 			}
 		}
+		if( Application.loadedLevelName == "Battle" ) {
+			Note( i, "out of frames; " + Describe( BattleManager.GetBattleManager ) );
+		}
+		else {
+			Note( i, "the scene is " + Application.loadedLevelName );
+		}
+	}
+
+	// What the last Fight went through: the taps and holds given, the main frames in which nobody
+	// could be tapped, and the last changes of the battle's state, world or enemy set, each with the
+	// enemies as they were then.
+	const int TrailLength = 30;
+	static readonly List<string> trail = new List<string>();
+	static int taps;
+	static int holds;
+	static int noTarget;
+
+	static void Note( int inFrame, string inText )
+	{
+		trail.Add( "frame " + inFrame + ": " + inText );
+		if( trail.Count > TrailLength ) trail.RemoveAt( 0 );
+	}
+
+	// The battle as it stands, each enemy with what decides whether Fight can tap it.
+	static string Describe( BattleManager inManager )
+	{
+		string state = inManager.DebugStateString;
+		string text = "state " + state + ( state == "Main" && inManager.IsPreparation ? " (preparation)" : "" )
+			+ ", set " + BattleParam.GetBattleParam.CurrentEnemySetID + ", world " + BattleMonster.CurrentWorldID + ", enemies:";
+		foreach( BattleMonster m in inManager.EnemyList.ToArray() ) {
+			text += " [" + ( m.Monster == null ? "no monster" : m.Monster.GetType().Name ) + " HP " + m.HP + " at " + m.DrawPosition;
+			if( m.CollisionInfo == null ) text += ", no collision";
+			else if( m.CollisionInfo.IsSleep ) text += ", asleep";
+			if( m.IsFlag( BattleObject.eFlag.IGNORE ) ) text += ", ignored";
+			text += "]";
+		}
+		return text;
+	}
+
+	static string Report()
+	{
+		return "Taps " + taps + ", holds " + holds + ", main frames with nobody to tap " + noTarget + "; the fight went:\n"
+			+ string.Join( "\n", trail );
+	}
+
+	// A check made after Fight, whose failure also tells how the fight went.
+	static void Check( bool inHolds, string inFailure )
+	{
+		Assert.True( inHolds, inHolds ? "" : inFailure + "\n" + Report() );
+	}
+
+	// The battle ended in a win and the game went on to the result screen.
+	static void CheckWon( BattleManager inManager )
+	{
+		BattleManager.eEndResult result = EndResult( inManager );
+		Check( result == BattleManager.eEndResult.Win, "The battle's end result is " + result + ", not Win." );
+		string scene = Application.loadedLevelName;
+		Check( scene == "BattleResult", "The scene after the battle is " + scene + ", not BattleResult." );
 	}
 
 	internal static BattleManager.eEndResult EndResult( BattleManager inManager )
@@ -85,7 +156,8 @@
 			Deck( PlayerParam.ePartnerType.Beat );
 			Global.GetFieldParam().FlashMovie = 45;
 			Utility.ChangeLoadLevel( "Movie" );
-			EnemyTests.RunUntil( () => Application.loadedLevelName == "Battle", 600 );
+			Assert.True( EnemyTests.RunUntil( () => Application.loadedLevelName == "Battle", 600 ),
+				"The movie did not lead to the battle; the scene is " + Application.loadedLevelName + "." );
 			BattleManager battle = BattleManager.GetBattleManager;
 			// The phases in which the boss was hurt on the upper field.
 			List<mm.EMonsterSet> upper = new List<mm.EMonsterSet>();
@@ -97,9 +169,9 @@
 				}
 				hp = param.BossNowHP;
 			} );
-			Assert.Equal( new List<mm.EMonsterSet> { mm.EMonsterSet.BOS_05_00, mm.EMonsterSet.BOS_05_01 }, upper );
-			Assert.Equal( BattleManager.eEndResult.Win, EndResult( battle ) );
-			Assert.Equal( "BattleResult", Application.loadedLevelName );
+			Check( upper.Count == 2 && upper[0] == mm.EMonsterSet.BOS_05_00 && upper[1] == mm.EMonsterSet.BOS_05_01,
+				"The boss was hurt on the upper field in the phases (" + string.Join( ", ", upper ) + "), not (BOS_05_00, BOS_05_01)." );
+			CheckWon( battle );
 			// The result screen's OK, then the event the movie set, leads to the next movie (46).
 			for( int i = 0; i < 300 && Application.loadedLevelName != "Movie"; i++ ) {
 				Host.Run( 30, new Dictionary<int, List<string[]>>() );
@@ -129,9 +201,8 @@
 				downs += upper && !now ? 1 : 0;
 				upper = now;
 			} );
-			Assert.True( downs > 1 );
-			Assert.Equal( BattleManager.eEndResult.Win, EndResult( battle ) );
-			Assert.Equal( "BattleResult", Application.loadedLevelName );
+			Check( downs > 1, "Beat came down from the upper field " + downs + " times, not more than once." );
+			CheckWon( battle );
 		} );
 	}
 
@@ -155,9 +226,8 @@
 				ups += !upper && now ? 1 : 0;
 				upper = now;
 			} );
-			Assert.True( ups > 1 );
-			Assert.Equal( BattleManager.eEndResult.Win, EndResult( battle ) );
-			Assert.Equal( "BattleResult", Application.loadedLevelName );
+			Check( ups > 1, "Shiki went up to the upper field " + ups + " times, not more than once." );
+			CheckWon( battle );
 		} );
 	}
 
